A child source depends on its parent source definition, but closing windows ignores that link. Closing every window that contains a given source definition leaves open the windows that show only its children. Closing a window on one child can delete a temporary parent while another child of it is still open elsewhere.

Closing by source definition should also close windows that show its direct children, whether in the window's own region or in a direct sub-region. A temporary parent should stay while an instance of any of its children is open, and still be deleted once none remain.

The parent link between source definitions is already part of this class. The comment on DeleteTransientSourceForWindowInError says that a temporary child's parent is deleted along with it when nothing refers to it any more. What is missing is the other direction. When the class asks whether a definition is in use, or which windows contain it, it looks only at the definition itself and never at the parent that definition hangs from.

The first place this matters is DeleteSourceDefinitionIfNoRemainingInstances. It takes the SourceDefinition of every instance in the repository and deletes the given definition when none of them Equals it. An instance of a child has the child as its SourceDefinition, so it does not count as a use of the parent. Take a temporary parent P with temporary children A and B, each open in its own window. When A's window closes, the only remaining instance is B. B does not equal P, so All returns true and P is deleted while B is still showing something that depends on it.

The second place is CloseAllWindowsContainingSourceDefinitionAsync. A window is picked when a schedule in its own sources, or in one of its direct sub-regions, has the SourceDefinitionId that was asked for. Suppose P is passed in, and one window shows A in the second of four sub-regions. A's id is not P's id, so that window is not picked. The caller believes everything based on P has gone from the wall, yet a window that shows part of it stays up.

Both gaps come from the same missing rule, so I want to state it once: a source uses its own definition and its direct parent. GetParentDefinition casts to IChildSourceDefinition and returns the parent, or null for an ordinary definition. With the rule in place, the deletion check sees B, finds that its parent is P, and keeps P. When B's window closes later, no instances are left, All over an empty sequence is true, and P is deleted as it is today. In the other example the schedule holding A matches through its parent's id, and the window is picked.

I keep two comparison helpers rather than one because the two places compare differently now. The deletion check uses Equals on the definition, and the window search uses SourceDefinitionId. The two probably agree, but that depends on how the definitions implement Equals, and this change should not have to settle it. So IsDefinitionOrChildOf stays with Equals, ShowsDefinitionOrChild stays with the id, and each only gains the step up to the parent.

An alternative would be to leave the search alone and have callers look up the children of a definition and ask for each one in turn. That pushes the rule out to every caller, and since this method reports a layout change at the end of each call, it would also produce one notification per child instead of a single one. Putting the parent check in the match keeps it to one pass over the windows and one report.

I stop at the direct parent. The cleanup described on DeleteTransientSourceForWindowInError speaks of a child and its parent and goes no further, so climbing a longer chain here would cover more than the cleanup does. If children of children ever exist, GetParentDefinition is the natural place to extend. It also has to tolerate a missing parent, because it is now asked about every open instance and every schedule rather than just the definition being closed. A null parent simply counts as no match.

Timing needs some thought when several windows close at once. Each close checks the repository after its own active sources have been closed, as the comment above that loop says, so an early one may find a sibling still open and keep P. The last one to finish finds nothing and deletes it. That relies on a closed source leaving the instance repository before the check runs, which the existing check for the definition itself already relies on. One case does change: if a child that is not temporary is the last one open, P probably outlives it, because the cleanup loop only starts from temporary definitions. I accept that, since a lasting child still needs its parent.

The comments have to move with the behaviour. The file header, the summary about the parent's deletion, the note above the cleanup loop, the summary on the deletion check and the one on the window search all describe direct references only, and each would be wrong or incomplete otherwise.

Tests should pin down the pair of closes: with A and B open, closing A's window deletes A but not P, and closing B's window then deletes P. For the search, asking for P should close a window showing A in its own region and another showing A in a sub-region, and leave alone a window showing an unrelated source. Asking for A should not close a window that shows only B, nor one that shows only P, because the rule runs from child to parent and not back.

@@ -1,8 +1,10 @@
 /*
  * Closes display windows on the wall, one at a time or all together, and cleans up what they used.
  * It stops carousels, closes the active source instances and deletes temporary source definitions
- * that no instance still uses. Unless the caller suppresses it, it then reports a layout change. A
- * wall topology change closes every window. CloseAllWindowsAsync can then block for up to 500 ms
+ * that no instance still uses. An instance of a child source also counts as a use of the parent
+ * definition, and closing by source definition covers windows that show its children. Unless the
+ * caller suppresses it, the class then reports a layout change. A wall topology change closes
+ * every window. CloseAllWindowsAsync can then block for up to 500 ms
  * on an auto-reset handle, which the repository's ItemRemoved event sets once no display windows
  * remain.
  */
@@ -91,7 +93,7 @@
 		/// <summary>
 		/// Returns without action for an unknown id or for any definition that is not Temporary. A
 		/// temporary child's parent is also deleted if it is temporary and no instance refers to
-		/// it.
+		/// it or to any of its children.
 		/// </summary>
 		public async Task DeleteTransientSourceForWindowInError(Guid sourceId)
 		{
@@ -216,7 +218,8 @@
 				});
 			}
 			// Temporary definitions are checked after the active sources are closed. A definition
-			// that any instance in the repository still references is kept.
+			// that any instance in the repository still references is kept, whether the instance
+			// uses it directly or through a child source.
 			foreach (ISourceDefinition sourceDefinition in region.AllSourceDefinitionsIncludingNested.Where((ISourceDefinition s) => s.Lifetime == SourceDefinitionLifetime.Temporary))
 			{
 				await DeleteSourceDefinitionIfNoRemainingInstances(sourceDefinition);
@@ -233,14 +236,36 @@
 
 		/// <summary>
 		/// All on an empty sequence returns true, so with no source instances at all the definition
-		/// is always deleted. Matching uses Equals on the definition.
+		/// is always deleted. Matching uses Equals on the instance's definition and on that
+		/// definition's parent, so a parent is kept while any of its children is still open.
 		/// </summary>
 		private async Task DeleteSourceDefinitionIfNoRemainingInstances(ISourceDefinition sourceDefinition)
 		{
-			if (sourceInstanceRepository.SourceInstances.Select((ISourceInstance i) => i.SourceDefinition).All((ISourceDefinition s) => !s.Equals(sourceDefinition)))
+			if (sourceInstanceRepository.SourceInstances.Select((ISourceInstance i) => i.SourceDefinition).All((ISourceDefinition s) => !IsDefinitionOrChildOf(s, sourceDefinition)))
 			{
 				await sourceDefinitionService.DeleteSourceDefinitionAsync(sourceDefinition);
 			}
+		}
+
+		/// <summary>
+		/// True when the candidate equals the definition or is a direct child of it.
+		/// </summary>
+		private static bool IsDefinitionOrChildOf(ISourceDefinition candidate, ISourceDefinition sourceDefinition)
+		{
+			if (candidate.Equals(sourceDefinition))
+			{
+				return true;
+			}
+			ISourceDefinition parent = GetParentDefinition(candidate);
+			return parent != null && parent.Equals(sourceDefinition);
+		}
+
+		/// <summary>
+		/// Returns the direct parent of a child source, or null for any other definition.
+		/// </summary>
+		private static ISourceDefinition GetParentDefinition(ISourceDefinition sourceDefinition)
+		{
+			return (sourceDefinition as IChildSourceDefinition)?.ParentSourceDefinition;
 		}
 
 		/// <summary>
@@ -261,7 +286,17 @@
 		}
 
 		/// <summary>
+		/// Looks only at the region's own Sources list. A source matches when the definition's id
+		/// is its own or that of its direct parent.
+		/// </summary>
+		private static bool ShowsDefinitionOrChild(IDisplayRegion region, ISourceDefinition sourceDefinition)
+		{
+			return region.Sources.Any((ISourceSchedule x) => x.Definition.SourceDefinitionId == sourceDefinition.SourceDefinitionId || GetParentDefinition(x.Definition)?.SourceDefinitionId == sourceDefinition.SourceDefinitionId);
+		}
+
+		/// <summary>
 		/// Matches by SourceDefinitionId in a window's own sources or in its direct sub-regions.
+		/// Windows that show a direct child of the definition are closed as well.
 		/// The regions are collected first and closed afterwards. A single layout change is
 		/// reported at the end, even when no window matched.
 		/// </summary>
@@ -271,7 +306,7 @@
 			List<IDisplayRegion> regionsToClose = new List<IDisplayRegion>();
 			foreach (IDisplayWindow displayWindow in displayWindows)
 			{
-				if (displayWindow.Region.Sources.Any((ISourceSchedule x) => x.Definition.SourceDefinitionId == sourceDefinition.SourceDefinitionId) || displayWindow.Region.Regions.Any((IDisplayRegion r) => r.Sources.Any((ISourceSchedule x) => x.Definition.SourceDefinitionId == sourceDefinition.SourceDefinitionId)))
+				if (ShowsDefinitionOrChild(displayWindow.Region, sourceDefinition) || displayWindow.Region.Regions.Any((IDisplayRegion r) => ShowsDefinitionOrChild(r, sourceDefinition)))
 				{
 					regionsToClose.Add(displayWindow.Region);
 				}
